The sled only notices hurdles at the spot where each frame leaves it. On a slow frame it can jump clean through a bomb and have that counted as a dodge. A hurdle close to the end of a rail can also drop out of sight when the sled moves onto the next rail, so it is never counted as gone by. Hits and passes should not depend on frame rate or on where rails join. Everything the sled runs through should be hit, each hurdle on a rail should be settled by the time that rail ends, and a crash should use the sideways offset at first contact.

Today Update moves first and looks afterwards. It adds m_speed * deltaTime to m_distance, steps through as many rails as that covers, and only then calls CheckHurdles, which compares each hurdle with the one position the sled has ended up at. Nothing between the old position and the new one is ever examined, and that is the root of both problems.

The first problem is skipping. The order of the branches makes it worse than a plain miss: along < -reach is tested first and leads to Pass, and only otherwise is an overlap considered. If a frame carries the sled from in front of a bomb to behind it, the bomb is not merely ignored. It is passed, and if the sideways distance is small, Pass receives true, which is the argument for a close pass.

Some assumed numbers make this concrete. Take a combined reach of 1.0, a combined width of 0.8, a sled at 30 metres per second and a frame of 0.1 seconds, with a bomb 1.4 metres ahead and dead centre. The move is 3 metres, so along becomes -1.6, which is below -1.0, and the present code calls Pass(true) on a bomb the sled has driven straight through. Ordinary frames are much shorter, but a hitch on a phone is exactly when a player should not be given a free dodge.

The second problem sits at the rail joins. A hurdle is settled as passed only once it is more than reach behind the sled. When m_distance goes over rail.Length the loop calls NextRail and carries on with the new rail, and CheckHurdles then walks the first two entries of RailList with offsets counted from the current one. That only works if the list starts at the current rail, so the rail just left has probably gone from it, along with any hurdle on it that is still undecided.

Again with numbers: a rail 50 long, a bomb at Distance 49.6, a sideways gap of 1.5 and a SlotWidth of 1.0. The sled at 49.8 moves 0.5. Before the move, along is -0.2, so the bomb is undecided. After the move the sled is at 0.3 on the next rail, and the bomb never gets its Pass. Any dodged hurdle in the last reach of a rail can be lost this way, at any frame rate.

I want the check to work on the stretch covered instead of the point reached. That means splitting the frame's travel at each rail end, because the hurdles on a rail have to be settled before NextRail is called. So the movement goes into its own method, Advance, which runs to the rail's end, tests that stretch, asks for the next rail, and repeats with whatever travel is left. The last piece of the frame is tested in the same way.

The obvious alternative is to cut the frame into small fixed steps and run the existing point test at each. It would need a step length tied to the smallest hurdle, and it would still give sampled answers. Enlarging reach by the distance moved is cheaper, but it ignores that the sled slides sideways during the same time, so it would report hits on bombs the player steers around. An exact test against a straight move is short enough to write directly.

That test treats the hurdle as a point moving relative to the sled, from start to end, against a box of half the summed sizes. For each axis I work out the part of the move during which the point is inside the limits, and narrow a common interval from 0 to 1. If something is left, the two touched, and the start of the interval is the first contact. An axis with no movement has nothing to divide by, so it falls back to a plain comparison.

For the bomb 1.4 metres ahead, the lengthwise axis gives an interval from about 0.13 to 0.8, the sideways axis does not move and lies inside 0.8, and the result is a hit. For the bomb near the join, the first stretch is 0.2 long, the sideways gap of 1.5 stays outside 0.8, and there is no contact. Since this stretch ends the rail, the bomb is passed there and then, with 1.5 compared against 1.8, so it counts as close.

Sideways movement needs its own start and end. I keep m_side as it is before UpdateSteer and treat the slide as even over the frame. When the frame is split at a join, the side at the join is interpolated by the share of the travel used so far. If the sled has no travel left while standing at a rail's end, that share would divide by zero, so the whole slide is given to that stretch.

Contact has to be checked before passing, the reverse of today, since a long stretch can both touch a hurdle and leave it behind. Crash should get the sideways offset at first contact as well. By the end of a long frame the sled may have slid across the bomb, and the sign would then point the wrong way. For short frames the two values are close.

Some limits stay the same on purpose. The travel is fixed before any hurdle is tested, so a speed loss from a crash takes effect from the next frame, as now. A close pass is still judged by the offset where the stretch ends. Touching at exactly the limit lengthwise counts today and no longer does, which delays such a hit by a frame at most while the sled moves. Any other overlap at the end of a frame remains a hit.

When NextRail returns false the sled stays at rail.Length, as it does today, and the remaining travel is dropped. Hurdles on that last rail are settled there too, even those still within reach, because the sled's centre has come to the end of the rail. The curve's IsPercent is still written before the final check of the frame. Only a stretch that ends a rail is tested before that write, and I should check that Hit and Pass do not read it. The game system reads Speed and IsFinish from the player, and neither changes its shape.

A test should pin down a bomb jumped over in one long frame, which must be hit and not passed; a dodged bomb just before a join, which must be passed exactly once; and a bomb just after a join, reached in the second part of a split frame. A diagonal slide that clears the box at a corner should give no hit, and a sled standing still beside a hurdle should give neither a hit nor a pass. Running the same course with short and long frames should settle the same hurdles whenever the sled's path is the same.

@@ -31,21 +31,10 @@
         {
             float deltaTime = Time.deltaTime;
             UpdateDrive(system, rail, deltaTime);
+            float startSide = m_side;
             UpdateSteer(system, deltaTime);
 
-            m_distance += m_speed * deltaTime;
-            while (m_distance >= rail.Length)
-            {
-                if (!system.railManager.NextRail())
-                {
-                    m_distance = rail.Length;
-                    break;
-                }
-                m_distance -= rail.Length;
-                rail = system.CurrentRail;
-            }
-            rail.Catmull.IsPercent = m_distance / rail.Length;
-            CheckHurdles(system);
+            rail = Advance(system, rail, startSide, m_speed * deltaTime);
             UpdateSpeedLine(system);
         }
 
@@ -56,6 +45,34 @@
         _transform.rotation = rotation * Quaternion.AngleAxis(m_steer, Vector3.up);
     }
 
+    /// <summary>
+    /// Runs the sled along the rails for this frame, while it slides evenly from startSide to m_side.
+    /// Each stretch is tested for hurdles before its rail is left. Returns the rail the sled ends on.
+    /// </summary>
+    private BobsleighRail Advance(BobsleighGameSystem system, BobsleighRail rail, float startSide, float travel)
+    {
+        while (m_distance + travel >= rail.Length)
+        {
+            float step = rail.Length - m_distance;
+            float endSide = travel > 0.0f ? Mathf.Lerp(startSide, m_side, step / travel) : m_side;
+            m_distance = rail.Length;
+            CheckHurdles(system, step, startSide, endSide, true);
+            startSide = endSide;
+            if (!system.railManager.NextRail())
+            {
+                travel = 0.0f;
+                break;
+            }
+            travel = Mathf.Max(travel - step, 0.0f);
+            m_distance = 0.0f;
+            rail = system.CurrentRail;
+        }
+        m_distance += travel;
+        rail.Catmull.IsPercent = m_distance / rail.Length;
+        CheckHurdles(system, travel, startSide, m_side, false);
+        return rail;
+    }
+
     private void UpdateDrive(BobsleighGameSystem system, BobsleighRail rail, float deltaTime)
     {
         float maxSpeed = system.MaxSpeed;
@@ -122,9 +139,11 @@
     }
 
     /// <summary>
-    /// Tests the hurdles of the rail the sled is on and of the next one. Sizes are (length, width).
-    /// </summary>
-    private void CheckHurdles(BobsleighGameSystem system)
+    /// Tests the hurdles of the rail the sled is on and of the next one against the whole stretch it
+    /// has just run: the last step up to m_distance, sliding from startSide to endSide. At the rail's
+    /// end every hurdle left on that rail counts as gone by. Sizes are (length, width).
+    /// </summary>
+    private void CheckHurdles(BobsleighGameSystem system, float step, float startSide, float endSide, bool isRailEnd)
     {
         Vector2 size = BobsleighDefine.playerCollision;
         float offset = 0.0f;
@@ -135,21 +154,22 @@
             {
                 if (hurdle.IsDone) { continue; }
                 Vector2 hurdleSize = BobsleighDefine.GetHurdleCollision(hurdle.hurdleType);
-                float along = offset + hurdle.Distance - m_distance;
-                float across = hurdle.Side - m_side;
-                float reach = (size.x + hurdleSize.x) * 0.5f;
-                float width = (size.y + hurdleSize.y) * 0.5f;
-                if (along < -reach)
-                {
-                    hurdle.Pass(Mathf.Abs(across) < width + BobsleighRail.SlotWidth);
-                }
-                else if (along <= reach && Mathf.Abs(across) < width)
+                // Where the hurdle lies as seen from the sled, before and after the stretch.
+                Vector2 end = new Vector2(offset + hurdle.Distance - m_distance, hurdle.Side - endSide);
+                Vector2 start = new Vector2(end.x + step, hurdle.Side - startSide);
+                Vector2 halfSize = (size + hurdleSize) * 0.5f;
+                float contact;
+                if (FindContact(start, end, halfSize, out contact))
                 {
                     hurdle.Hit();
                     if (hurdle.hurdleType == BobsleighDefine.HurdleType.Bomb || hurdle.hurdleType == BobsleighDefine.HurdleType.MiniBomb)
                     {
-                        Crash(system, across);
+                        Crash(system, Mathf.Lerp(start.y, end.y, contact));
                     }
+                }
+                else if (end.x < -halfSize.x || (isRailEnd && count == 0))
+                {
+                    hurdle.Pass(Mathf.Abs(end.y) < halfSize.y + BobsleighRail.SlotWidth);
                 }
             }
             offset += rail.Length;
@@ -158,6 +178,36 @@
     }
 
     /// <summary>
+    /// Whether a point moving straight from start to end comes inside the box of halfSize around zero.
+    /// contact is the part of the move (0 to 1) that is done when it first does.
+    /// </summary>
+    private static bool FindContact(Vector2 start, Vector2 end, Vector2 halfSize, out float contact)
+    {
+        float enter = 0.0f;
+        float leave = 1.0f;
+        bool isInside = ClipMove(start.x, end.x, halfSize.x, ref enter, ref leave)
+            && ClipMove(start.y, end.y, halfSize.y, ref enter, ref leave);
+        contact = enter;
+        return isInside;
+    }
+
+    /// <summary>
+    /// Narrows enter and leave to the part of the move that lies between -limit and limit on one axis.
+    /// Returns false when nothing is left of it.
+    /// </summary>
+    private static bool ClipMove(float start, float end, float limit, ref float enter, ref float leave)
+    {
+        float move = end - start;
+        if (move == 0.0f) { return Mathf.Abs(start) < limit; }
+
+        float low = (-limit - start) / move;
+        float high = (limit - start) / move;
+        enter = Mathf.Max(enter, Mathf.Min(low, high));
+        leave = Mathf.Min(leave, Mathf.Max(low, high));
+        return enter < leave;
+    }
+
+    /// <summary>
     /// A crash costs crashBreakValue of the speed, the combo and one game step, unless the equipped
     /// skill's chance (IgnoreCrashPercent) saves the sled.
     /// </summary>
